When a translation is missing for the language chosen in the registry, every caption that uses it shows "Não Traduzido". This happens when the key is absent from the English, French or Spanish biometrics resources, or when the whole set for the saved language does not exist. The Portuguese set is the default and the most complete, so it would be a far better fallback. Please make a missing translation fall back to the Portuguese text for the same caption id. Only show "Não Traduzido" when the Portuguese text is missing too. Portuguese users must see exactly what they see today.

ResolveResString picks an offset from the static idioma: 10000 for "Ingles", 15000 for "Frances", 5000 for "Espanhol" and 0 for anything else. It builds a key of the form "A" plus the id plus that offset, formatted with at least four digits. It asks the ResourceManager property for that key. The property builds its base name as "TopTradutor.Recursos.resBiometria" plus idioma. There are two ways to fail. A missing key makes GetString return null, so the chained Replace throws a NullReferenceException. A missing resource set makes GetString itself throw. In both cases the catch writes the message to the console and the caption becomes "Não Traduzido". Either way the user loses the caption, even though the Portuguese set probably has text for the same id.

The obvious fallback is the Portuguese set at offset 0. The offsets exist so that all languages share one numbering. So id 12 in English is A10012, and its Portuguese counterpart is simply A0012 in resBiometriaPortugues. No extra mapping is needed. The fallback only has to repeat the lookup against the Portuguese set with the bare id.

I cannot reuse the existing ResourceManager property for this. Its getter rebuilds resourceMan whenever the cached base name differs from the one derived from idioma. Pointing it at Portuguese would mean temporarily changing idioma or fighting that cache. Instead I add a second static field, resourceManPortugues, and an internal ResourceManagerPortugues property. It is created once with the fixed base name "TopTradutor.Recursos.resBiometriaPortugues" and the same assembly reference the main property uses. The existing property stays as it is.

To avoid writing the try/catch twice, I move the lookup into a private static helper, BuscarTexto. It takes a ResourceManager and the numeric key, builds the same "A" plus {0:D4} key, and passes resourceCulture as before. It turns backslash-n pairs into line breaks. It returns null when the key is missing. Any exception, such as a missing manifest resource set, is still written to the console and turned into null. Checking for null explicitly is clearer than relying on Replace throwing. It also means a missing key no longer prints a NullReferenceException message. I accept that small difference because only real exceptions reach the console now.

ResolveResString then tries the chosen language first. If that yields nothing and idioma is not "Portugues", it tries the Portuguese set with the plain id. If the result is still null, it returns "Não Traduzido" exactly as before. I test idioma != "Portugues" rather than numero != 0. An unrecognised saved language also gets offset 0, but it points at a set such as resBiometriaAlemao that probably does not exist, and it should still fall back. With "Portugues" itself, a second lookup against the same set would be pointless.

Some examples. With idioma "Ingles" and id 12, today the key A10012 is looked up in resBiometriaIngles. If it is absent, the caption is "Não Traduzido". With the new code, A0012 is then looked up in resBiometriaPortugues, and its Portuguese text is shown. With idioma "Espanhol" and id 12, the same happens via A5012 then A0012. With idioma "Portugues" and id 1, the key A0001 resolves directly in both versions. So the existing expectation that id 1 gives "Erro ao Adiquirir Imagem!" still holds. No naming method changes, so NomearControlesTab and the NomearControle overloads benefit automatically.

Two comments become false and need mending. The comment inside ResolveResString says a missing key makes Replace throw, which no longer happens. The header describes only the single-set lookup, so I extend it with one sentence about the Portuguese fallback.

A test should pin down a few cases. Portuguese output is unchanged for known ids. An id missing from every set still gives "Não Traduzido". For a non-Portuguese idioma, a key present only in Portuguese returns the Portuguese text. That last case probably needs the registry language set through clsRegistroBI before constructing TraduzBiometria, because idioma is static and read in the constructor.

@@ -3,7 +3,8 @@
  * a resource set named after that language. The constructor stores the language in a static field
  * shared by all instances. The ResourceManager property derives its base name from that field, and
  * ResolveResString maps a numeric id to a key in that set. The naming methods take each control's
- * Tag as that id and write the result to Text.
+ * Tag as that id and write the result to Text. When a key is missing in the chosen language, the
+ * Portuguese text for the same id is used before falling back to "Não Traduzido".
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
     public class TraduzBiometria : Tradutor
     {
         private static ResourceManager resourceMan;
+        private static ResourceManager resourceManPortugues;
         private static string idioma = "";
         /// <summary>
         /// Null lets lookups follow the thread's UI culture. Culture is an instance property but
@@ -49,6 +51,23 @@
                     resourceMan = temp;
                 }
                 return resourceMan;
+            }
+        }
+
+        /// <summary>
+        /// Portuguese set used when a key is missing in the chosen language; built once, since its
+        /// base name never changes.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        internal static ResourceManager ResourceManagerPortugues
+        {
+            get
+            {
+                if (object.ReferenceEquals(resourceManPortugues, null))
+                {
+                    resourceManPortugues = new ResourceManager("TopTradutor.Recursos.resBiometriaPortugues", typeof(Recursos.resBackupPortugues).Assembly);
+                }
+                return resourceManPortugues;
             }
         }
         
@@ -89,19 +108,31 @@
                     numero = 0;
                     break;
             };
-            String mensagem;
+            String mensagem = BuscarTexto(ResourceManager, id + numero);
+            if (mensagem == null && idioma != "Portugues")
+            {
+                // Portuguese keys carry no offset, so the same id is looked up there.
+                mensagem = BuscarTexto(ResourceManagerPortugues, id);
+            }
+            if (mensagem == null)
+            {
+                mensagem = "Não Traduzido";
+            }
+            return mensagem;
+        }
+        private static String BuscarTexto(ResourceManager gerenciador, int chave)
+        {
             try
             {
-                // A missing key makes GetString return null, so Replace throws and "Não Traduzido"
-                // is returned. Stored backslash-n pairs become line breaks.
-                mensagem = ResourceManager.GetString("A" + string.Format("{0:D4}", id + numero), resourceCulture).Replace("\\n", "\n");
+                // A missing key gives null. Stored backslash-n pairs become line breaks.
+                String texto = gerenciador.GetString("A" + string.Format("{0:D4}", chave), resourceCulture);
+                return texto == null ? null : texto.Replace("\\n", "\n");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                mensagem = "Não Traduzido";
+                return null;
             }
-            return mensagem;
         }
         public override void NomearControlesTab(Control Controle)
         {
